The bag screen's display state covers only the bag that is open. A player looking for free space, or for the bag that holds their things, has to open all ten bags one after another, because nothing tells the view how full the others are. Give the view the number of occupied cells, the capacity and whether it is full for every bag, empty ones included. The figures should refresh whenever the cells do, use the same logged-in and logged-out data as the cells, and still count an item that is currently picked up. Existing bindings must behave as before.

The view model publishes `GridItems` for one bag at a time. `RefreshGridItems` fills a list cell by cell, resets the collection with it and logs the value of `CurrentBag`. That is all the view learns about storage: the contents of the bag that is open. The header comment says the same, listing the selected tab and bag, the twenty cells of that bag, the worn slots and the wallet.

The need follows from that. With several bags to page through, the common question is which one has room, and the present state can answer it only for the bag on screen. The data for the rest is probably already on the client, since the cells are read from the store with a page index. What is missing is a summary, not another request to the server.

A view could work the number out itself by switching through the bags and counting non-empty cells. That would change `CurrentBag` and reset `GridItems` for every bag just to draw a few labels. It would also put the rule for what counts as an item into the panel. I would rather keep that rule beside the resolver that builds the cells, and hand the view finished figures.

So I add a `BagUsage` collection next to `GridItems`, with one `InventoryBagUsageData` per bag. Each entry carries the bag number as the player knows it, the used cell count, the capacity and `IsFull`. I use a small type rather than a bare integer because a label such as 3 of 20 needs both numbers, and the position in a list is a poor substitute for a bag number when the screen counts from one and the pages count from zero.

For timing, I hang the recount on `RefreshGridItems`. According to the header, a pickup change and a bag switch both rebuild the cells, and activation refreshes everything, so each of those moments brings the figures up to date as well. The panel probably also calls this method when the store changes, which still has to be checked. If it does, the counts follow without any change on its side.

The cost is that a plain bag switch recounts every bag although switching moves nothing. I accept that. The store may have changed since the last rebuild, and a recount is `BAG_COUNT` short passes over the inventory. A dirty flag would need to know about every store change, which this class leaves to others. `RefreshBagUsage` is public, so a view that wants only the figures can ask for them alone.

The counting rule has to agree with what the cells show. While logged in, `CountUsedSlots` takes entries on the requested page whose `ItemId` is above zero and whose slot index lies from zero up to but not including the capacity. An entry beyond the grid has no cell to appear in, so counting it could give a bag more used cells than it has. I also count distinct slot indexes, so two entries for the same slot occupy one cell and not two.

A picked-up item needs a decision. The cell it came from is drawn as a placeholder, so one could argue that the count should drop by one. I keep it in the count. Picking up is a local gesture, and the header says a new layout has to arrive through the client store. Until then the original slot is not free, and a bag that briefly claims room it does not have would mislead the player at the very moment they look for a place to drop something.

Take a logged-in player whose third bag, page index 2, has positive item ids in slots 0, 4 and 7, an entry with id 0 in slot 9 and a stray positive entry in slot 25, while the first bag is open. Under the present lines the view gets the first bag's cells and nothing at all about the third. Under the new lines the third entry of `BagUsage` has `BagNum` 3, `Used` 3, `Capacity` 20 and `IsFull` false.

Now let all twenty cells of the first bag hold items, and let the player pick one up. Today the view gets rebuilt cells and must infer the rest. With the new lines the first entry still reads `Used` 20 with `IsFull` true, because the store still lists the item. Once the store no longer has it in that bag and the cells are rebuilt, the same entry reads 19 and `IsFull` is false.

When nobody is logged in, the doc comment on `RefreshGridItems` says the cells fall back to `StorageData`, so the count does the same. It walks the static bag up to the smaller of the capacity and the number of stored slots, and counts those of type `Item`. A bag index past the end of the static data gives zero, and a null inventory while logged in also gives zero. Both cases still produce an entry, so the collection always holds `BAG_COUNT` entries and a view can bind its bag buttons once.

Nothing existing changes its result. The panel creates the view model without arguments and takes its own bag count from `BAG_COUNT`, and both keep working because the constructor and the constant stay as they are. `GridItems` is reset with the same list as before, and the recount comes after that reset, so a handler on the cells still sees the same data. A handler on the cells that reads `BagUsage` at that instant gets the previous figures, so labels should bind to `BagUsage` itself.

Three comments need to follow. The header says a pickup change rebuilds the cells and worn slots, and that a bag switch rebuilds only the cells. Both statements would become incomplete, so I reword them to include the usage. The summary of what this class manages and the summary of `RefreshGridItems` get the same mention, because someone calling that method should know that a second collection is reset too.

Tests should pin the shape first: after a refresh there are `BAG_COUNT` entries, numbered from 1 upwards, whichever bag is open. Then the counting: an id of zero, a slot index equal to the capacity and a duplicated slot must not raise the number, while a picked item must stay in it. One case should fill a bag exactly and expect `IsFull`, with a neighbour at one fewer expecting the opposite. A last one should run logged out and compare each count with the item cells in the static data.

@@ -1,8 +1,9 @@
 /*
  * Builds the display state of a bag screen for a view to bind: the selected tab and bag, the
- * twenty cells of that bag, twelve worn-equipment slots and the wallet. Activate subscribes to the
- * pickup controller and refreshes everything once. After that, a pickup change rebuilds the cells
- * and worn slots, and a bag switch rebuilds only the cells. Equip, unequip and identify only start
+ * twenty cells of that bag, how full each of the ten bags is, twelve worn-equipment slots and the
+ * wallet. Activate subscribes to the pickup controller and refreshes everything once. After that,
+ * a pickup change rebuilds the cells, the bag usage and the worn slots, and a bag switch rebuilds
+ * only the cells and the bag usage. Equip, unequip and identify only start
  * a character-service request and return at once, so the new layout has to arrive through the
  * client store. Cells read the store while logged in and fall back to static storage data
  * otherwise.
@@ -19,7 +20,7 @@
 /// <summary>
 /// 行囊 ViewModel
 /// 丈：
-///   此 VM 只管「浏览态」· 当前标签 / 当前背包 / 格数据 / 钱 / 耐力·活力
+///   此 VM 只管「浏览态」· 当前标签 / 当前背包 / 格数据 / 各背包占用 / 钱 / 耐力·活力
 ///   拿起态由 EquipPickupController 管 · 此处只订阅其变化
 ///   动作（穿戴 / 脱卸 / 鉴定）经 ICharacterService 提交 · 服务器权威落槽
 ///   物件名优先取 InstanceData · 否则从 GameData.Instance 出
@@ -71,6 +72,13 @@
     public ReactiveCollection<InventoryItemSlotData> GridItems { get; }
         = new ReactiveCollection<InventoryItemSlotData>();
 
+    /// <summary>
+    /// 各背包占用 · 固定 BAG_COUNT 条（空包亦出）· 按包号升序
+    /// 随 GridItems 一同刷新
+    /// </summary>
+    public ReactiveCollection<InventoryBagUsageData> BagUsage { get; }
+        = new ReactiveCollection<InventoryBagUsageData>();
+
     /// <summary>当前装备栏（装备 / 灵饰 / 玉魄部位）</summary>
     public ReactiveCollection<InventoryWornSlotData> WornSlots { get; }
         = new ReactiveCollection<InventoryWornSlotData>();
@@ -275,7 +283,7 @@
     }
 
     /// <summary>
-    /// 刷新当前背包格数据
+    /// 刷新当前背包格数据 · 同时重算各背包占用
     /// 直读 ClientStore 切片（已登录）/ StorageData 兜底（未登录占位）
     /// </summary>
     public void RefreshGridItems()
@@ -292,6 +300,26 @@
         }
         GridItems.Reset(items);
         GameLog.D($"[InventoryViewModel] RefreshGridItems · bag={CurrentBag.Value} count={GridCapacity}");
+
+        // Recounted together with the cells, so the usage figures are never older than the grid.
+        RefreshBagUsage();
+    }
+
+    /// <summary>
+    /// 刷新各背包占用 · 不改当前背包 · 不动格数据
+    /// 数据源同格数据：ClientStore（已登录）/ StorageData 兜底（未登录占位）
+    /// </summary>
+    public void RefreshBagUsage()
+    {
+        var usage = new List<InventoryBagUsageData>(BAG_COUNT);
+        for (int bagIdx = 0; bagIdx < BAG_COUNT; bagIdx++)
+        {
+            // Pages are 0-based, while the bag number given to the view is 1-based like CurrentBag.
+            int used = CountUsedSlots(bagIdx, GridCapacity);
+            usage.Add(new InventoryBagUsageData(bagIdx + 1, used, GridCapacity));
+        }
+        BagUsage.Reset(usage);
+        GameLog.D($"[InventoryViewModel] RefreshBagUsage · bags={usage.Count} used={usage.Sum(x => x.Used)}");
     }
 
     /// <summary>
@@ -425,6 +453,40 @@
     }
 
     /// <summary>
+    /// 统计单包已占格数 · 有件判定与 ResolveSlotData 一致
+    /// 拿起中的物件仍计入 · 账本更新前原槽并未腾空
+    /// </summary>
+    private static int CountUsedSlots(int bagIdx, int capacity)
+    {
+        var store = DORSAREN.Autoload.ClientStore.Instance;
+        if (store != null && store.IsLoggedIn)
+        {
+            // Entries outside the grid have no cell to show in, and two entries for one slot still
+            // fill a single cell, so neither may raise the count.
+            return store.Inventory?
+                .Where(x => x.PageIndex == bagIdx
+                    && x.SlotIndex >= 0 && x.SlotIndex < capacity
+                    && x.ItemId > 0)
+                .Select(x => x.SlotIndex)
+                .Distinct()
+                .Count() ?? 0;
+        }
+
+        // 未登录 · 静态占位包
+        if (bagIdx < 0 || bagIdx >= StorageData.Bags.Count)
+        {
+            return 0;
+        }
+        var slots = StorageData.Bags[bagIdx];
+        int used = 0;
+        for (int i = 0; i < capacity && i < slots.Count; i++)
+        {
+            if (slots[i].Type == StorageSlotType.Item) used++;
+        }
+        return used;
+    }
+
+    /// <summary>
     /// 解析装备位数据 · 从 ClientStore.Characters[0].EquipmentSlots 字典切片读（1-15 部位）
     /// 未登录 / 拿起 / 无件 返回空态（Empty）
     /// 数据源：CharacterDto.EquipmentSlots · Key = 部位号(1-15)
@@ -521,3 +583,23 @@
         return item ?? $"#{slot.ItemId}";
     }
 }
+
+/// <summary>单个背包的占用情况 · 供背包按钮显示余量</summary>
+public sealed class InventoryBagUsageData
+{
+    /// <summary>包号 · 1 起</summary>
+    public int BagNum { get; }
+    /// <summary>已占格数</summary>
+    public int Used { get; }
+    /// <summary>总格数</summary>
+    public int Capacity { get; }
+    /// <summary>是否已满</summary>
+    public bool IsFull => Used >= Capacity;
+
+    public InventoryBagUsageData(int bagNum, int used, int capacity)
+    {
+        BagNum = bagNum;
+        Used = used;
+        Capacity = capacity;
+    }
+}
